Automatic fire is slower than its configured rate, by an amount that depends on the frame rate. With AutoShootingVelocity at 200, a shot should come every 0.2 s on average, but any time past that mark is thrown away after each shot, so uneven frame times stretch every gap. Make the average rate match the setting at ordinary frame rates. The time handed back after a shot may then be above 0. A stall or idle timer must not cause a burst: when the excess is more than half an interval, counting restarts from 0 as it does today.

ShotAuto receives the time the caller has built up, compares it with AutoShootingVelocity divided by 1000, and when the threshold is reached it notifies CountTimeInGame, fires the normal shot and returns 0. Below the threshold it returns the time unchanged. The caller keeps whatever comes back: Actor assigns the result straight to its own timeCount. So the value returned after a shot is the starting point for the next one, and that is where the rate goes wrong.

The threshold is almost never hit exactly, because time arrives in whole frames. The timer crosses the mark somewhere inside a frame and ends up slightly above it. Returning 0 discards that surplus, so every gap is rounded up to a whole number of frames and the rounding is never paid back. The error only goes one way: shots can be late but never make up for it. Two players with the same setting therefore fire at different rates if their frame times differ.

Take a setting of 200 and a steady frame of 0.03 s. The timer reads 0.18 after six frames and 0.21 after seven, so the shot comes at 0.21 and the timer goes back to 0. Every later gap is also 0.21, and three shots take 0.63 s. If the surplus is kept, the first shot leaves about 0.01, the second comes at 0.22 on the timer and leaves about 0.02, and the third needs only six more frames to reach 0.20. Three shots then take 0.60 s, which is what the setting asks for, give or take float rounding on a single frame.

The remedy is to return the surplus, timeCount minus the interval, in place of 0. The method already hands the timer back to its caller, so no new state is needed in the controller and the signature stays as it is. Keeping a timestamp of the last shot inside this class would also work, but the class is reached through one static instance, and a single timestamp would be wrong as soon as more than one actor shoots through it. The timer belongs with the caller, and it can stay there.

Returning the surplus without a limit would trade one fault for another. If the timer holds 1.5 s, after a long hitch or because time was added while nothing was polling it, the surplus is 1.3 s and the following calls would fire on every frame until it is used up. Today that input gives one shot and a timer of 0, and that is the right behaviour to keep. Firing several bullets within one call to catch up is no better, since they would all leave at the same moment.

I considered taking the remainder of a division by the interval, which bounds the surplus below one interval. It still lets a leftover of 0.19 through, though, so a timer at 0.39 would put the next shot only 0.01 s of counted time away. It also misbehaves when the interval is zero, because a float remainder by zero is not a number, and that value would then stay in the caller's timer for good. A plain subtraction with a cap avoids both problems.

I set the cap at half an interval. At 200 that is 0.1 s. In steady running the surplus is smaller than the last frame, so any frame time below 0.1 s keeps its whole surplus and the average comes out right. Anything above the cap is treated as a stall or an idle timer, and counting restarts from 0 exactly as now. It also means the timer always needs at least half an interval of new time before the next shot, which rules out shots that land practically on top of each other.

The limits of the setting still behave. With an interval of 0 the cap is 0 too, so a timer of 0.016 has a surplus above the cap and returns 0, which matches the present result: one shot per call. A timer exactly on the threshold returns 0 either way. Below the threshold nothing changes, so 0.15 still comes back as 0.15 with no shot. The interval is needed both for the comparison and for the surplus, so I read it once per call and use the same value for both.

ModeBot overrides ShotAuto and hands back the base result, so it picks up the corrected timing on that path without being touched. The comment on the method currently promises that the value becomes 0 after a shot, which will no longer be true in general, so it has to be rewritten along with the summary at the top. One thing still to check is whether the server enforces a minimum gap between shots, because single gaps can now be somewhat shorter than the setting even though the average is not.

A test should pin the returned value and the number of shots, with a small float tolerance. At a setting of 200, an input of 0.21 should fire once and return about 0.01, 1.5 should fire once and return 0, and 0.15 should fire nothing and return 0.15. Feeding frames of 0.03 s for several simulated seconds and checking that the shot count stays within one of elapsed time divided by 0.2 covers the actual complaint. A setting of 0 deserves a case too. These tests probably need FishHunterApiConfig and CountTimeInGame set up first, since the method reaches both through static instances.

@@ -2,8 +2,9 @@
  * Default client behaviour, made available through a static instance set in every Awake, so the
  * most recent Awake wins. ModeBot overrides each virtual method. Login loads the login scene.
  * Connecting shows the loading screen, registers the connect callback and requests the server URL.
- * ShotAuto fires once enough time has built up, and the join methods send room parameters through
- * SendRequest.
+ * ShotAuto fires once enough time has built up and hands a small surplus back to the caller, so the
+ * average shot rate follows the setting and not the frame rate. The join methods send room
+ * parameters through SendRequest.
  */
 using ExitGames.Client.Photon;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 {
     public class ModeController : MonoBehaviour
     {
+        /// <summary>
+        /// Largest part of an interval that may count towards the next automatic shot. A bigger
+        /// surplus comes from a stall or an idle timer and is dropped.
+        /// </summary>
+        private const float MAX_CARRIED_INTERVAL_SHARE = 0.5f;
+
         public static ModeController instance;
 
         private void Awake()
@@ -48,18 +55,45 @@
         }
 
         /// <summary>
-        /// The caller adds time to timeCount and keeps the returned value, which becomes 0 after a
-        /// shot. For example, AutoShootingVelocity 200 fires every 0.2 s.
+        /// The caller adds time to timeCount and keeps the returned value. Without a shot that is
+        /// timeCount itself. After a shot it is the time past the interval, so that late frames do
+        /// not slow the fire down, or 0 if that surplus is more than half an interval.
+        /// For example, AutoShootingVelocity 200 fires every 0.2 s on average: a timeCount of 0.21
+        /// fires and returns about 0.01, a timeCount of 1.5 fires once and returns 0.
         /// </summary>
         public virtual float ShotAuto(float timeCount, Action shotNormal, Action shotSuitable)
         {
-            if(timeCount >= FishHunterApiConfig.Instance.gameData.gameParameter.AutoShootingVelocity / 1000f)
+            float interval = GetAutoShotInterval();
+            if(timeCount >= interval)
             {
                 CountTimeInGame.instance.OnAction();
                 shotNormal();
+                return GetCarriedShotTime(timeCount, interval);
+            }
+            return timeCount;
+        }
+
+        /// <summary>
+        /// Seconds between two automatic shots. AutoShootingVelocity is given in milliseconds.
+        /// </summary>
+        private static float GetAutoShotInterval()
+        {
+            return (float)(FishHunterApiConfig.Instance.gameData.gameParameter.AutoShootingVelocity / 1000f);
+        }
+
+        /// <summary>
+        /// Time that already counts towards the next shot when one is fired at timeCount.
+        /// </summary>
+        private static float GetCarriedShotTime(float timeCount, float interval)
+        {
+            float surplus = timeCount - interval;
+            if(surplus > interval * MAX_CARRIED_INTERVAL_SHARE)
+            {
+                // Keeping this much would fire the next shot almost at once, so start over.
+                // An interval of 0 also ends here and never builds up time.
                 return 0;
             }
-            return timeCount;
+            return surplus;
         }
 
         public virtual void ShowOnlinePopupInGame(UnityAction callBack)
